Comment rungs take exactly one screen row, and the comment is cut off at the right rail. A comment longer than the screen is wider than about four columns less than the screen loses its tail. A comment with its own line breaks is squeezed onto that single row. Users write notes on the ladder to explain it, and they cannot read those notes back. A comment rung should show its whole text, wrapped at word breaks and at its own line breaks, over as many rows as it needs. The rungs below it should move down to make room, and when it is the current rung the cursor marking should cover all of its rows.

Today `setup_col_row_values` handles a comment rung before any of the level and column layout. It sets the rung's row, sets its length to `getNumDisplayColumns()`, then calls `setRung_rowcnt(1)` and returns. In `display_rung`, the comment branch draws one rail row with `DrawRailRow(4, screen_row, ...)`, moves to column 3 and writes the comment with `scrio_putStringn`. The count passed is `Math.Max(0, Math.Min(comment.Length, rung.getRung_length() - 4))`. So at most length minus four characters appear, and everything after that is silently dropped.

A line break inside the comment is not treated as a line break either. It goes to `scrio_putStringn` with the rest of the characters on that one row. The rung's row count is fixed at 1 no matter what the comment holds.

The fix belongs in the layout and drawing code here, because both read the same number. `setup_col_row_values` decides how many rows the rung occupies. `display_rung` returns `getRung_rowcnt()`, and `display_screen` advances its row by that amount. If the comment rung reports one row per wrapped line, the rungs after it move down on their own. A rung is counted as whole only when all its rows fit, and the clear loop in `display_rung` already runs over `getRung_rowcnt()` rows when `bClearRung` is set.

Callers also rely on that number. One caller runs `setup_col_row_values(r, 0)` over the rungs, probably to measure the ladder for scrolling. So a correct row count from setup flows to scrolling as well.

I want one place that turns a rung into its list of display lines, used by both layout and drawing. If setup and display wrapped separately, they could disagree, and the returned row count would not match what was drawn.

So I add three pieces:
- `GetCommentText`, which returns the comment as a string, or "" when `hasCommentString()` is false.
- `WrapCommentText`, which splits a string into lines of at most a given width.
- `GetCommentLines`, which applies the wrap with width `getRung_length() - COMMENT_MARGIN`.

Setup then sets the row count to the number of lines. `display_rung` draws each line on its own row with the same rail style 4 and the text at `COMMENT_COL`.

The magic 3 and 4 become named constants next to the table sizes, because they now appear in more than one place. Their values stay 3 and 4, so a one-line comment is drawn exactly where it is today.

The wrapping rule:
- Carriage returns are dropped and trailing newlines are trimmed, so a comment ending in a newline does not gain an empty row.
- The text is split on '\n' into paragraphs, and trailing blanks are removed from each.
- An empty paragraph gives an empty row, so a deliberate blank line between two paragraphs stays.
- While a paragraph is longer than the width, I look for the last space at or before index `width` with `LastIndexOf(' ', width)`. Index `width` is valid because the remaining text is longer than `width`.
- If the space found is exactly at `width`, the line is the first `width` characters. If it is earlier, the line is shorter. If none is found, or it sits at index 0, I break hard at `width` so one long word cannot loop forever.
- Each continuation has its leading spaces trimmed. The first line of a paragraph keeps its indentation, because users may indent comment text on purpose.

Because each paragraph is trimmed at the end and each continuation at the start, the remainder after a break always ends in a non-blank character. So it is never empty, and the loop always makes progress.

Edge cases:
- A rung with no comment string gives the text "". That becomes one empty line, so the row count is 1, as today. The rail is drawn and nothing is written. I skip the `scrio_putStringn` call for an empty line rather than pass a count of 0. The old code could pass 0 too, but there is no need to.
- If the width is zero or less, which today yields a count of 0, the wrap returns one empty line. The rung still takes a single row.
- A wrapped comment rung that runs past the last display row is clipped: the drawing loop stops at `nRows`, just as the clear loop does.
- A comment rung that starts above the screen returns early before drawing, as today. Its full row count is still returned.

The current-rung marking changes too. Today a current comment rung without a current instruction gets `scrio_RAIL_ONLY_LEFT` at column 1 of its single row. With several rows, marking only the first would look like only one line belongs to the rung. So I draw that left rail on every row of the rung that is on screen, with the same bound as the clear loop.

The instruction-rung path, with `DrawRungRails`, `DrawInstChain` and the `scrio_RAIL_NEW_LEFT` marking one row down, is untouched.

Example one: the screen is 80 columns, so the rung length is 80 and the width is 76. The comment is a 100-character sentence with spaces. Today one row shows the first 76 characters and the last 24 never appear; the rung has a row count of 1, so the next rung starts one row lower. With the change, the break falls at the last space at or before index 76. The first row holds up to 76 characters, and the rest, leading blank trimmed, goes on the second row. The row count is 2, and the next rung starts two rows lower.

Example two: the comment is "Pump start\nPump stop". Today `scrio_putStringn` gets all 20 characters, newline included, on one row. With the change, "Pump start" goes on the rung's row, "Pump stop" on the row below, and the row count is 2. "Pump start\n\nPump stop" gives three rows, the middle one an empty rail row. "Pump start\n" gives one row, because trailing newlines are trimmed.

I considered keeping one row and only adding an ellipsis to show truncation. That still hides the text. I also considered a cap on rows per comment. I leave it out because the user wrote the whole comment. The drawing is already clipped at the bottom of the screen, and scrolling probably follows the row count.

Other things to check:
- Clicks on the second or later row of a comment rung should select that rung. The mapping from a screen row to a rung probably uses `getRung_row()` and `getRung_rowcnt()`, so it should follow, but I should confirm it with a wrapped rung.
- Anything that assumed comment rungs are one row high, probably in printing or saving positions, should be looked over. The stored comment itself is not touched, only how it is laid out.

`display_rung` is not marked unsafe. Calling `GetCommentLines` from it is fine, because that method's signature has no pointer types; only `GetCommentText` dereferences `getCommentString()`, inside its own unsafe body. `List<string>` needs `System.Collections.Generic`. The file header and the comments of `display_rung` and `setup_col_row_values` must say that a comment rung now spans one row per wrapped line.

Tests should pin these down for `WrapCommentText`:
- A short string returns one unchanged line.
- A string of exactly `width` characters is not broken.
- One character over the width breaks at the last space.
- A single word longer than the width breaks hard at the width.
- Embedded "\r\n" gives separate lines.
- A blank middle line is kept, and trailing newlines add nothing.
- Zero or negative width gives one empty line.

For layout, a comment rung under an 80-column screen with a 100-character comment should report a row count of 2. A rung without a comment should still report 1.

@@ -5,9 +5,12 @@
  * rung with the level, column and row helpers of Module1.cs; display_rung draws it from its rails
  * and instruction chain, and display_screen draws the rungs from the top rung down, with the title
  * rail above the first rung and "(LAST RUNG)" below the last. aqs is the hit test behind the
- * mouse: it maps a screen column and row to the instruction drawn there.
+ * mouse: it maps a screen column and row to the instruction drawn there. A comment rung takes one
+ * row per line of its comment, wrapped at word breaks to the screen width and at its own line
+ * breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 partial class Module1
@@ -19,6 +22,12 @@
     /// with the index in brackets, e.g. "LB[3]" is ll boolean 3 and "WI[1]" mw integer 1.
     /// </summary>
     internal const int MR_CNT = 64, MW_CNT = 32, LL_B_CNT = 256, LL_CNT = 64, LL_TC_CNT = 32, CONS_CNT = 128;
+
+    /// <summary>
+    /// Layout of a comment rung: its text starts at COMMENT_COL, and COMMENT_MARGIN columns of
+    /// the rung length stay clear of text for its rails.
+    /// </summary>
+    internal const int COMMENT_COL = 3, COMMENT_MARGIN = 4;
 
     /// <summary>
     /// Frees an earlier value buffer and returns a new zeroed one of size bytes.
@@ -155,7 +164,9 @@
     // Lays out a rung at screen_row and draws it; returns its rows.
     // A selected rung is drawn in the selection colours, and the
     // current rung without a current instruction shows its left rail
-    // in the cursor colours.
+    // in the cursor colours. A comment rung shows its comment wrapped
+    // over one row per line, and as the current rung marks the left
+    // rail of each of those rows.
     //////////////////////////////////////////////////////////////////
     internal static int display_rung(rung_rec rung, int screen_row, bool bClearRung)
     {
@@ -184,14 +195,14 @@
         }
         if (rung.isCommentRung())
         {
-            DrawRailRow(4, screen_row, rung.getRung_length());
-            goto_col_row(3, screen_row);
-            if (rung.hasCommentString())
-            {
-                unsafe
+            List<string> lines = GetCommentLines(rung);
+            for (int i = 0; i < lines.Count && screen_row + i <= nRows; i++)
+            {
+                DrawRailRow(4, screen_row + i, rung.getRung_length());
+                goto_col_row(COMMENT_COL, screen_row + i);
+                if (lines[i].Length > 0)
                 {
-                    string comment = new string(rung.getCommentString());
-                    scrio_putStringn(comment, Math.Max(0, Math.Min(comment.Length, rung.getRung_length() - 4)));
+                    scrio_putStringn(lines[i], lines[i].Length);
                 }
             }
         }
@@ -205,8 +216,11 @@
             curinst_colors();
             if (rung.isCommentRung())
             {
-                goto_col_row(1, screen_row);
-                scrio_RAIL_ONLY_LEFT();
+                for (int row = screen_row; row < screen_row + rung.getRung_rowcnt() && row <= nRows; row++)
+                {
+                    goto_col_row(1, row);
+                    scrio_RAIL_ONLY_LEFT();
+                }
             }
             else if (screen_row + 1 <= nRows)
             {
@@ -226,7 +240,8 @@
     // levels from the branch nesting, pushed down until no joined leg
     // or box output overlaps; columns along each chain, the ends of a
     // branch aligned, and the outputs lined up against the right rail;
-    // rows three per level from the rung's row.
+    // rows three per level from the rung's row. A comment rung takes
+    // one row per line of its wrapped comment.
     //////////////////////////////////////////////////////////////////
     internal static unsafe void setup_col_row_values(rung_rec rung, int row)
     {
@@ -240,7 +255,7 @@
         rung.setRung_length(getNumDisplayColumns());
         if (rung.isCommentRung())
         {
-            rung.setRung_rowcnt(1);
+            rung.setRung_rowcnt(GetCommentLines(rung).Count);
             return;
         }
         rung.setRung_rowcnt(3);
@@ -276,6 +291,68 @@
         }
 
         SetInstructionRows(rung, first, row);
+    }
+
+    //////////////////////////////////////////////////////////////////
+    // GetCommentText()
+    //
+    // The comment of a comment rung, or "" when it has none.
+    //////////////////////////////////////////////////////////////////
+    internal static unsafe string GetCommentText(rung_rec rung)
+    {
+        if (!rung.hasCommentString())
+        {
+            return "";
+        }
+        return new string(rung.getCommentString());
+    }
+
+    //////////////////////////////////////////////////////////////////
+    // GetCommentLines()
+    //
+    // The rows a comment rung shows: its comment wrapped to the rung
+    // length less the rail margin. Always at least one row.
+    //////////////////////////////////////////////////////////////////
+    internal static List<string> GetCommentLines(rung_rec rung)
+    {
+        return WrapCommentText(GetCommentText(rung), rung.getRung_length() - COMMENT_MARGIN);
+    }
+
+    //////////////////////////////////////////////////////////////////
+    // WrapCommentText()
+    //
+    // Splits text into lines of at most width characters: at each of
+    // its own line breaks, and within a line at the last space that
+    // fits, or at width when a word is longer than that. Trailing line
+    // breaks add no line; an empty line inside the text stays. A line
+    // keeps its indentation, a continuation drops its leading blanks.
+    //////////////////////////////////////////////////////////////////
+    internal static List<string> WrapCommentText(string text, int width)
+    {
+        List<string> lines = new List<string>();
+
+        if (width <= 0)
+        {
+            lines.Add("");
+            return lines;
+        }
+        string[] paragraphs = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            string rest = paragraph.TrimEnd();
+            while (rest.Length > width)
+            {
+                int brk = rest.LastIndexOf(' ', width);
+                if (brk <= 0)
+                {
+                    brk = width;
+                }
+                lines.Add(rest.Substring(0, brk).TrimEnd());
+                rest = rest.Substring(brk).TrimStart();
+            }
+            lines.Add(rest);
+        }
+        return lines;
     }
 
     /// <summary>
